Deleting shipping profiles, or showing their active listings, runs in the background, and the view then forgets about it. A second click starts the same work again on the same profiles. A profile that is being deleted can still be edited, bulk-edited or duplicated, and if the background work fails the user is told nothing.

While a profile is being deleted or having its listings looked up, every command on a selection that includes it should be refused with an error message. Other profiles must stay usable. If the background work fails, the user should see why.

The delete handler and the show-listings handler have the same shape. Each copies the grid's selected rows into a list, starts a thread-pool task that calls the view model, and returns. The task object that StartNew hands back is dropped on the spot, and that is the cause of both problems: nothing in the view knows that work is under way, and nothing looks at how it ended.

The first consequence is overlap. Take a selection of two rows, A and B, and two quick clicks on delete. If the rows are still selected at the second click, the present handler builds a second list with A and B and starts a second task, so DeleteSelectedProfiles runs twice over the same rows, possibly at the same moment. Duplicate, bulk edit and the single-profile editor have the same hole from the other side, since none of them asks whether the row it is about to use is on its way out.

The second consequence is silence. If DeleteSelectedProfiles throws, the exception is stored in a task that no one holds. The handler has long since returned, so the user sees a grid that has not changed and no reason for it. The view model may catch some failures itself and report them; that has to be checked, but whatever it lets through is lost today.

The simplest remedy would be one busy flag for the whole view. I decide against it because it blocks too much: a slow listing lookup for one profile would stop the user editing an unrelated one, which works now. What actually conflicts is two operations on the same row, so I track rows. The view keeps a set called profilesInUse, a background action puts its rows in before it starts and takes them out when it ends, and each command on a selection checks that set first.

The set holds DataRow objects and not the DataRowView wrappers from the grid. A DataRowView takes its hash code from the row beneath it, and the grid may hand out a different wrapper for the same row after its view is rebuilt, so the wrapper is a poor key. DataRow uses plain reference identity, which is exactly the question I am asking. The rows are read into their own list before the task starts, so releasing them does not depend on what the view model does to the list of wrappers or to the rows in the meantime.

No lock is needed as long as only the UI thread touches the set. The handlers already run there, and I attach a continuation scheduled through TaskScheduler.FromCurrentSynchronizationContext, so the release and any message happen there too. I prefer ContinueWith to async and await because the file already works with Task.Factory, and this way the change assumes nothing about the language version the project builds with.

I also pass TaskScheduler.Default to StartNew explicitly. Without it, StartNew uses the current scheduler, which is normally the default one in a click handler. If assigning Message ever leads to a modal box, though, a click handled while that box is up would be running inside my continuation, and the new task would land on the UI thread. Naming the scheduler removes that possibility at little cost.

With the new lines, the double click on A and B goes differently. The first click puts both rows in the set and starts one task. The second click finds A in the set, assigns an ErrorMessageType saying that at least one selected profile is still being processed, and starts nothing. If the user selects C alone instead, the set does not contain it, and its deletion starts straight away beside the first.

A mixed selection needs a decision. If A is being deleted and the user selects A and C for duplication, I refuse the whole command and do not quietly duplicate C alone. Acting on part of a selection leaves the user guessing which rows were covered, and the message tells them to wait until the work has finished, after which the command can be repeated.

For a failure, suppose the deletion throws an exception whose message is "Timeout". Today nothing appears. With the continuation, the rows are released first, so the user can retry, and then Message receives "Deleting the selected profiles failed: Timeout". I use GetBaseException because the task wraps the error in an AggregateException, whose own text says little. Show-listings gets the same treatment with its own wording. On success the view assigns no message at all, so whatever the view model reports stands.

Duplicate stays synchronous on the UI thread. It probably adds rows to a table the grid is bound to, and moving that to another thread would be a separate and riskier decision. It only gains the check before it runs. Since it blocks the UI while it works, it has no need to reserve its rows, and the same goes for the modal dialogs. An exception from duplication still surfaces the way it does now, because no task hides it.

The single-profile editor works from SelectedShippingProfile and not from the grid's selected items, so I check that one value. It is probably a DataRowView, like the rows in the grid, but I convert it through object with a soft cast so that the code does not insist on it. If it turns out to be something else, the editor opens as it does today. Bulk edit makes its check directly before the dialog's view model is built and marks the event handled when it refuses.

Two limits remain. The set belongs to one view instance, so if the view is torn down and rebuilt while a deletion runs, the new instance starts with an empty set. I accept that, since the overlap worth stopping is the repeated click in an open view. The release also relies on the view model methods doing their work before they return; being called on a pool thread suggests they do, but it is worth confirming.

The four copies of the loop that gathers the selected rows collapse into GetSelectedProfiles, because each of those handlers now has a check to make on the result and the copies would only drift apart. A test should pin down that a second delete on the same row calls the view model once, that a disjoint row is still accepted meanwhile, that a mixed selection is refused whole, and that a throwing action both sets Message and leaves its rows free. An empty selection must still do nothing and produce no message.

@@ -5,7 +5,8 @@
  * model. Delete and show-listings run on a thread-pool task, while duplicate runs on the UI
  * thread. Add and edit both open the modal AddShippingProfileDlg and differ only in how the
  * AddShippingProfileViewModel is prepared. Bulk edit applies a trial-size cap before opening its
- * dialog.
+ * dialog. Profiles handed to a background task count as in use until that task ends, and every
+ * command on a selection that includes one of them is refused with an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 		/// than that cap allows.
 		/// </summary>
 		internal string bulkOperationRestrictedMessage = "During trial period you are restricted to select a maximum of " + SharedNonUIConstantsType.MAX_NBR_OF_SELECTED_RECORDS_ALLOWED_DURING_TRIAL.ToString() + " profiles.";
+
+		/// <summary>
+		/// Rows handed to a background task that has not ended yet. Read and changed on the UI
+		/// thread only, so it needs no lock.
+		/// </summary>
+		private readonly HashSet<System.Data.DataRow> profilesInUse = new HashSet<System.Data.DataRow>();
+
 		public ManageShippingProfilesView()
 		{
 			InitializeComponent();
@@ -43,24 +51,13 @@
 				return;
 			var mspvm = viewModel as Main.ViewModel.ManageShippingProfilesViewModel;
 
-			// The selection is copied on the UI thread, so the background task gets a fixed
-			// snapshot rather than the grid's live SelectedItems collection.
-			var selectedProfiles = new List<System.Data.DataRowView>();
-			foreach (System.Data.DataRowView dg in this.lbAvailableShippingProfiles.SelectedItems)
-			{
-				selectedProfiles.Add(dg);
-			}
-
+			var selectedProfiles = GetSelectedProfiles();
 			if (selectedProfiles.Count > 0)
 			{
-				if (selectedProfiles.Count > 0)
-				{
-					// The handler returns at once and does not wait for the deletion to finish.
-					Task.Factory.StartNew(new Action(() =>
-					{
-						mspvm.DeleteSelectedProfiles(selectedProfiles);
-					}));
-				}
+				// The handler returns at once and does not wait for the deletion to finish.
+				StartProfileTask(mspvm, selectedProfiles,
+					() => mspvm.DeleteSelectedProfiles(selectedProfiles),
+					"Deleting the selected profiles failed: ");
 			}
 			e.Handled = true;
 		}
@@ -113,6 +110,11 @@
 			if (msvm.SelectedShippingProfile == null)
 				return;
 
+			// A profile that is being deleted must not be opened for editing.
+			var selectedRow = (object)msvm.SelectedShippingProfile as System.Data.DataRowView;
+			if (selectedRow != null && RefuseIfInUse(msvm, new List<System.Data.DataRowView> { selectedRow }))
+				return;
+
 			var avsvm = new Main.ViewModel.AddShippingProfileViewModel();
 			avsvm.Initialize(msvm.SelectedShippingProfile, null);
 
@@ -139,18 +141,12 @@
 				return;
 			var mspvm = viewModel as Main.ViewModel.ManageShippingProfilesViewModel;
 
-			var selectedProfiles = new List<System.Data.DataRowView>();
-			foreach (System.Data.DataRowView dg in this.lbAvailableShippingProfiles.SelectedItems)
-			{
-				selectedProfiles.Add(dg);
-			}
-
+			var selectedProfiles = GetSelectedProfiles();
 			if (selectedProfiles.Count > 0)
 			{
-				Task.Factory.StartNew(new Action(() =>
-				{
-					mspvm.ShowActiveListings(selectedProfiles);
-				}));
+				StartProfileTask(mspvm, selectedProfiles,
+					() => mspvm.ShowActiveListings(selectedProfiles),
+					"Showing the active listings failed: ");
 			}
 			e.Handled = true;
 		}
@@ -190,11 +186,7 @@
 			if (obj == null)
 				return;
 
-			var rows = new List<System.Data.DataRowView>();
-			foreach (System.Data.DataRowView dg in this.lbAvailableShippingProfiles.SelectedItems)
-			{
-				rows.Add(dg);
-			}
+			var rows = GetSelectedProfiles();
 
 			if (rows.Count > 0)
 			{
@@ -209,6 +201,12 @@
 					}
 				}
 
+				if (RefuseIfInUse(obj, rows))
+				{
+					e.Handled = true;
+					return;
+				}
+
 				var ispmvm = new BulkEditShippingProfilesViewModel(rows);
 				var bulkEditDlg = new BulkEditShippingProfilesDlg(ispmvm);
 				bulkEditDlg.ShowDialog();
@@ -227,18 +225,76 @@
 			if (!(viewModel is ManageShippingProfilesViewModel))
 				return;
 
+			var selectedProfiles = GetSelectedProfiles();
+			if (selectedProfiles.Count > 0)
+			{
+				var miw = viewModel as ManageShippingProfilesViewModel;
+				if (RefuseIfInUse(miw, selectedProfiles))
+					return;
+
+				// Runs synchronously on the UI thread, unlike delete and show-listings.
+				miw.DuplicateSelectedProfiles(selectedProfiles);
+			}
+		}
+
+		/// <summary>
+		/// Copies the selection on the UI thread, so callers get a fixed snapshot rather than the
+		/// grid's live SelectedItems collection.
+		/// </summary>
+		private List<System.Data.DataRowView> GetSelectedProfiles()
+		{
 			var selectedProfiles = new List<System.Data.DataRowView>();
 			foreach (System.Data.DataRowView dg in this.lbAvailableShippingProfiles.SelectedItems)
 			{
 				selectedProfiles.Add(dg);
 			}
-
-			if (selectedProfiles.Count > 0)
-			{
-				var miw = viewModel as ManageShippingProfilesViewModel;
-				// Runs synchronously on the UI thread, unlike delete and show-listings.
-				miw.DuplicateSelectedProfiles(selectedProfiles);
-			}
+			return selectedProfiles;
+		}
+
+		/// <summary>
+		/// Returns true, and reports through Message, when a background task still works on any of
+		/// the given profiles. The whole command is refused, never just a part of the selection.
+		/// </summary>
+		private bool RefuseIfInUse(ManageShippingProfilesViewModel mspvm, List<System.Data.DataRowView> profiles)
+		{
+			foreach (var profile in profiles)
+			{
+				if (profilesInUse.Contains(profile.Row))
+				{
+					mspvm.Message = new ErrorMessageType("At least one selected profile is still being processed. Please wait until that has finished.");
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the action on a thread-pool task and keeps its profiles in use until it ends. A
+		/// failure is reported through Message, with failureText in front of the reason.
+		/// </summary>
+		private void StartProfileTask(ManageShippingProfilesViewModel mspvm, List<System.Data.DataRowView> profiles, Action action, string failureText)
+		{
+			if (RefuseIfInUse(mspvm, profiles))
+				return;
+
+			// The rows are kept apart from the list the action works on, so that exactly these
+			// rows are released afterwards.
+			var rows = new List<System.Data.DataRow>();
+			foreach (var profile in profiles)
+			{
+				rows.Add(profile.Row);
+			}
+			profilesInUse.UnionWith(rows);
+
+			Task.Factory.StartNew(action, System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
+				.ContinueWith(task =>
+				{
+					// Back on the UI thread. The rows are released first, so a failed action can
+					// be tried again.
+					profilesInUse.ExceptWith(rows);
+					if (task.IsFaulted)
+						mspvm.Message = new ErrorMessageType(failureText + task.Exception.GetBaseException().Message);
+				}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
 	}
 }
